When a group mapping is created and Graph answers that an external group with that id already exists, the directory deletes the existing group and creates it again. That throws away every membership the group held. Queries against the connection then see an empty group until the members are pushed again, which can take a while for large groups. I want an opt-in setting that keeps the existing group and only refreshes its display name and description. Today's delete-and-recreate behaviour should remain the default, so existing configurations behave exactly as before.

Today `CreateGroupImpl` posts the new external group. When the answer is `Conflict`, it logs "Deleting and recreating the group...", calls `DeleteGroup(groupId)` and then calls itself again. The comment there says this leaves the new display name on the id. That is its only purpose: to bring the display name in line with the mapping. The cost is that the DELETE removes the external group and, with it, the memberships Graph holds for that group. After the second POST returns `Created`, the group exists but is empty. The members only come back when a later `AddGroupMembers` call runs for it.

For a re-run of a mapping that already exists, this is the wrong trade. Say the processed id is something like "BAICHMSSales" and the group already holds forty members in the connection. The POST returns `Conflict`, the DELETE returns `NoContent`, and the second POST returns `Created`. The result is a group with zero members and the same id. Under the new setting, the same input sends one PATCH to the group's url with the display name and description. Graph answers `NoContent`, and the forty members stay where they are. The caller still gets the same `AADGroup` back from `CreateGroup` either way, because that object is built from the mapping and not from the response.

Graph can update an external group in place: a PATCH on the group resource accepts `displayName` and `description`. The id cannot be changed, but it is in the url anyway. Because of that, the conflict case has a natural alternative that does not touch membership at all.

I am making this an option rather than replacing the behaviour outright. The delete-and-recreate path also has a cleaning effect that some deployments may rely on. A group whose mapping is re-created starts from a clean slate, and any members that should no longer be there disappear. Nothing in this class removes stale members on its own, apart from explicit `RemoveGroupMembers` calls. Changing that silently would be a behaviour change nobody asked for. So the constructor gets a trailing optional parameter, `updateExistingGroups`, with a default of false, and it is stored in a readonly field. `TargetDirectoryFactory` calls the constructor positionally with the existing eight arguments. An optional parameter at the end keeps that call compiling, and it keeps the current behaviour. The web-app checks that test `is MSSearchTargetDirectory` are unaffected.

The flag is assigned at the very top of the constructor body, before the `connection == null` early return. The value is then meaningful on every instance, including the connection-less one that only serves unprefixed lookups. That means the comment on the early return, which says "The fields stay unassigned here", is no longer true as written. I am narrowing it to the connection-related fields.

Where should the update go? One option is to fold it into `CreateGroupImpl` itself, for example by always sending a PATCH first. That would double the requests for the normal case, where the group does not exist yet. It would also change the status handling that callers depend on. The conflict branch is the one place where we know the group exists, so the choice belongs there. With the flag off, that branch runs exactly the lines it runs today, with the same log text and the same recursion. With the flag on, it logs that it is updating the existing group and calls a new private `UpdateGroupImpl(groupId, groupName)`.

`UpdateGroupImpl` follows the shape of `CreateGroupImpl`. It starts a stopwatch, builds a payload dictionary, writes a Debug log with the url and the serialized payload, and sends through the shared `client.SendWithRetries` with `TokenProvider`, five attempts and a list of statuses to retry. The body is a new `StringContent` created inside the lambda, just as the POST does it. For the request itself I build an `HttpRequestMessage` with `new HttpMethod("PATCH")` and send it with `SendAsync`. I avoid `PatchAsync` because this code base also uses `HttpWebRequest` and may well target a framework where `HttpClient` has no such method, while `SendAsync` with an explicit method is available everywhere. A sent `HttpRequestMessage` cannot be sent a second time, so the message has to be created inside the lambda for each attempt. That is also why the lambda returns a fresh one on every call.

For the status handling, `NoContent` is the documented success answer, and I also accept `OK` in case a body is returned. Any other final status reads the body as `ErrorResponse`, logs it and throws, in the same format as the other failure branches. The outer catch logs and rethrows with `throw`, as `CreateGroupImpl` does. The exception then passes through `CreateGroupImpl`'s own catch and is logged once more there. That matches what already happens when a nested `DeleteGroup` fails on the existing path.

`NotFound` needs a decision. The POST path retries `NotFound` and then tolerates it with a Debug entry. I also retry it for the PATCH, since a group that Graph just reported as conflicting may not yet be visible to the next read. But if it is still `NotFound` after five attempts, I treat that as a failure and do not log it silently. We were told a moment ago that the group exists, so a persistent `NotFound` means something is wrong. Returning quietly would report success for a group whose name was never refreshed. I prefer that to re-entering `CreateGroupImpl`, which could ping-pong between conflict and not-found.

The DELETE and the PATCH address the same resource. Rather than write the group url a second time, I move the existing interpolated string out of `DeleteGroup(string id)` into a small private helper, `GetExternalGroupUrl(id)`. `DeleteGroup` then uses that helper, and so does the update. The url `DeleteGroup` produces is unchanged, character for character, so its behaviour does not move. Like every other direct request, the helper reads `_msConnection.Id`. That is safe because the conflict branch is only reachable from `CreateGroup`, which calls `Initialize()` first.

The description "RallaRen Group" is now written by two requests. If the two drifted apart, an update would quietly rename the description on existing groups. So I lift the literal into a private constant, `GroupDescription`, next to `GroupNamePrefix`, and use it in both payloads. The serialized POST body stays exactly what it is today.

A few edge cases. Group names longer than 64 characters are cut in `CreateGroup` before `CreateGroupImpl` is called, so the PATCH receives the same truncated name the POST would have sent. The flag has no effect on `DeleteGroup(GroupMappingItem)`, on member addition or removal, or on lookups. A `Conflict` from `AddMemberToGroup` is a different branch with different meaning and stays a warning. Because the field is readonly and set once in the constructor, the parallel member workers never observe it changing.

A test should pin down both sides. With the default, a `Conflict` on the POST must still produce a DELETE followed by a second POST. With `updateExistingGroups` set to true, a `Conflict` must produce exactly one PATCH to the same group url that the DELETE uses, with a body holding `displayName` and `description` but no `id`, and neither a DELETE nor a second POST. A `NoContent` answer to that PATCH must let `CreateGroup` return normally. A persistent `NotFound` or a `BadRequest` must surface as an exception that carries the status code in its message.

@@ -70,6 +70,12 @@
         private const string GroupNamePrefix = "BAICHMS";
 
         /// <summary>
+        /// Description written on external groups, both when they are created and when an
+        /// existing group is updated in place.
+        /// </summary>
+        private const string GroupDescription = "RallaRen Group";
+
+        /// <summary>
         /// Left null, along with the two services below, when the constructor gets no connection;
         /// Initialize and GetMSGroupMembers dereference them, so such an instance only serves
         /// lookups of unprefixed identifiers.
@@ -86,13 +92,22 @@
         /// </summary>
         private int retryCount = 5;
 
-        public MSSearchTargetDirectory(string tenant, string clientSecret, string clientId, List<string> customPropertiesToLoad, string authorityEndpoint, string graphEndpoint, ConnectionItem connection, IDalServiceFactory dalService) : base(tenant, clientSecret, clientId, customPropertiesToLoad, authorityEndpoint, graphEndpoint)
-        {
+        /// <summary>
+        /// When true, a Conflict on group creation updates the existing external group in place,
+        /// keeping its members; when false (the default) the group is deleted and created again.
+        /// </summary>
+        private readonly bool _updateExistingGroups;
+
+        public MSSearchTargetDirectory(string tenant, string clientSecret, string clientId, List<string> customPropertiesToLoad, string authorityEndpoint, string graphEndpoint, ConnectionItem connection, IDalServiceFactory dalService, bool updateExistingGroups = false) : base(tenant, clientSecret, clientId, customPropertiesToLoad, authorityEndpoint, graphEndpoint)
+        {
+            // Set before the connection check so every instance carries the chosen behaviour.
+            this._updateExistingGroups = updateExistingGroups;
+
             // only trying to initialize the connection if there is a content
             if(connection == null)
             {
-                // The fields stay unassigned here; only the prefix-free base-class paths work
-                // without a connection.
+                // The connection fields stay unassigned here; only the prefix-free base-class
+                // paths work without a connection.
                 return;
             }
 
@@ -429,7 +444,7 @@
                 {
                     {"id", groupId },
                     {"displayName", groupName},
-                    {"description", "RallaRen Group"}
+                    {"description", GroupDescription}
                 };
                 
                 var postUrl = $"https://graph.microsoft.com/v1.0/external/connections/{this._msConnection.Id}/groups";
@@ -452,11 +467,22 @@
                 }
                 else if (response.StatusCode == HttpStatusCode.Conflict)
                 {
-                    // Conflict means the id is already taken, so the existing group is deleted and
-                    // creation runs again, leaving the new display name on the id.
-                    _logger.Info($"[CreateGroupImpl] Group already exists. Id: '{groupId}', Name: '{groupName}'. Deleting and recreating the group...");
-                    DeleteGroup(groupId);
-                    CreateGroupImpl(groupId, groupName);
+                    if (this._updateExistingGroups)
+                    {
+                        // Conflict means the id is already taken; with in-place updates enabled the
+                        // existing group keeps its members and only its display name and
+                        // description are rewritten.
+                        _logger.Info($"[CreateGroupImpl] Group already exists. Id: '{groupId}', Name: '{groupName}'. Updating the existing group...");
+                        UpdateGroupImpl(groupId, groupName);
+                    }
+                    else
+                    {
+                        // Conflict means the id is already taken, so the existing group is deleted and
+                        // creation runs again, leaving the new display name on the id.
+                        _logger.Info($"[CreateGroupImpl] Group already exists. Id: '{groupId}', Name: '{groupName}'. Deleting and recreating the group...");
+                        DeleteGroup(groupId);
+                        CreateGroupImpl(groupId, groupName);
+                    }
                 }
                 else if (response.StatusCode == HttpStatusCode.NotFound)
                 {
@@ -483,10 +509,68 @@
             }
         }
 
+        private void UpdateGroupImpl(string groupId, string groupName)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // Update group payload; the id is part of the url and cannot be changed
+                var payload = new Dictionary<string, string>
+                {
+                    {"displayName", groupName},
+                    {"description", GroupDescription}
+                };
+
+                var patchUrl = GetExternalGroupUrl(groupId);
+                _logger.Debug($"[UpdateGroupImpl] Making PATCH request. Url: {patchUrl}. Payload: {JsonConvert.SerializeObject(payload)}.");
+                // A sent HttpRequestMessage cannot be sent again, so the lambda builds a new
+                // message and body for each attempt. NotFound is retried because the group was
+                // just reported as existing.
+                var response = client.SendWithRetries(
+                    httpClient => {
+                        var request = new HttpRequestMessage(new HttpMethod("PATCH"), patchUrl)
+                        {
+                            Content = new StringContent(JsonConvert.SerializeObject(payload), System.Text.Encoding.UTF8, "application/json")
+                        };
+                        return httpClient.SendAsync(request).GetAwaiter().GetResult();
+                    }, TokenProvider, 5,
+                    new[] { HttpStatusCode.NotFound, HttpStatusCode.Unauthorized, HttpStatusCode.GatewayTimeout, HttpStatusCode.RequestTimeout, HttpStatusCode.InternalServerError, HttpStatusCode.ServiceUnavailable });
+                stopwatch.Stop();
+
+                if (response.StatusCode == HttpStatusCode.NoContent || response.StatusCode == HttpStatusCode.OK)
+                {
+                    _logger.Debug($"[UpdateGroupImpl] Group updated successfully in {stopwatch.ElapsedMilliseconds}ms. Id: '{groupId}', Name: '{groupName}'.");
+                }
+                else
+                {
+                    // Any other status, including a NotFound that remains after the retries,
+                    // throws with the parsed error text.
+                    var errorResponse = TranslateResponseToModelObject<ErrorResponse>(response);
+                    var message = $"[UpdateGroupImpl] StatusCode:{response.StatusCode} Group update failed. Id: '{groupId}', Name: '{groupName}'. {errorResponse.ErrorString}";
+                    _logger.Error(message);
+                    throw new Exception(message);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"[UpdateGroupImpl] An error occurred while updating the group. Id: '{groupId}', Name: '{groupName}'. Exception: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Url of a single external group of the connection, used by the delete and update
+        /// requests; _msConnection must be set by Initialize first.
+        /// </summary>
+        private string GetExternalGroupUrl(string id)
+        {
+            return $"https://graph.microsoft.com/v1.0/external/connections/{this._msConnection.Id}/groups/{id}";
+        }
+
         private void DeleteGroup(string id)
         {
             Stopwatch swatch = Stopwatch.StartNew();
-            var deleteUrl = $"https://graph.microsoft.com/v1.0/external/connections/{this._msConnection.Id}/groups/{id}";
+            var deleteUrl = GetExternalGroupUrl(id);
             _logger.Debug($"[DeleteGroup] Deleting group in MS Search Directory. GroupId: '{id}'. Delete url: '{deleteUrl}'.");
 
             try
